The achievements view test only covers one path: open the view, close it, reopen it and ask for the list. It searches the collected log once, at the end, so it would pass if merely closing the view already sent a request, or if one click sent two. Its log listener also stays attached to the engine after the test ends.

Please cover leaving the view without asking, and asking for the list more than once, with exactly one request for each ask. Keep every existing check, and let no listener outlive its test.

The present test walks one long path. It enters the map, opens the cupid drawer, opens the achievements view, closes it, opens it again, clicks `showachievement`, and then looks for the line "SocialService: ShowAchievements, not signed in" in everything collected since the map came up. That line is the only evidence that the social service was asked, and `Assert.Contains` only says that it occurs somewhere in the list.

That is weaker than it looks, because the list spans two visits to the view. Suppose the close button wrongly sent the request as well. The log would then hold the message once from the first visit and once from the real ask, and `Assert.Contains` would pass. Under the new lines, a test that opens the view, closes it and never asks finds one occurrence where `Assert.DoesNotContain` allows none, so it fails and points at the close button.

The same assertion is blind to duplicates. If one click on `showachievement` reached the service twice, say because a listener was attached again when the view reopened, the list would hold two copies and the present check would still be satisfied. The new repeated case compares the count with the number of asks so far: after the first ask it expects 1 and would get 2. On the second round it expects 2, so a handler that piles up only on reopening is caught there even when the first round is clean.

The other weakness is the listener itself. `Application.logMessageReceived` is a static event, and the test adds a lambda to it without keeping any reference, so nothing can take it off again. Each run leaves a closure holding its list, which goes on collecting lines from whatever runs later in the same process. With one such test that is merely untidy. With three of them it would be three stale listeners, so I want this settled before adding cases.

I make the list a field and subscribe a named method, `Record`, which can be removed because a delegate made from the same instance and method compares equal to the one that was added. The class implements `IDisposable`, and xunit calls `Dispose` after each test whether it passes or fails. A try/finally in every test would do the same job, but it would wrap each body in scaffolding and be easy to forget in the next one. Since xunit also builds a fresh instance for every test, each case starts with an empty list and the counts need no baseline.

There are two edge cases in the clean-up. If `EnterMap` throws, the subscription has not happened yet, and removing a handler that was never added does nothing. If the wait for the drawer fails, the subscription is already in place and `Dispose` still removes it. The counter test never subscribes, so for it the call is harmless too. I keep the subscription after `EnterMap`, exactly where it is today, so the messages logged while the map comes up stay out of the list.

To write the extra cases without copying the walk three times, I turn its stages into helpers: `EnterMapWithDrawerOpen`, `OpenView`, `Close` and `AskForList`. The checks that belong to a stage go with it. `Close` asserts that the reference it was given compares equal to null, so both popups still get the destroyed-object check. Its parameter is a `Component`, which gives it `transform` and keeps Unity's overloaded comparison. `AskForList` keeps the assertion that asking also closes the view. The original test keeps its name and its order of steps, and reads as a short sequence of those calls.

`OpenView` and `AskForList` fetch their popup with `Single` over all live ones, where the present code takes whichever `FindObjectOfType` returns. That sharpens things slightly: if a click stacked two copies of a popup, the present lines would pick one and carry on, while the new lines stop right there. It also means that a popup which fails to open is reported at the lookup, not as a null reference at the next click. `Button` already makes its lookup this way, so it fits the class.

I considered simply adding a count before and after the ask inside the existing test. That would catch a request sent on close, but it makes a long test longer and ties an unrelated failure to the same name. Separate cases tell a reader which promise was broken. The case that never asks also checks that no `AchievementPopup` has appeared, so it covers the screen as well as the log.

Two things rest on game code and still have to be confirmed by running the tests. One is that the service writes the message exactly once per request, which the fixed wording suggests. The other is that the drawer probably stays open after the list is closed, so that the second round can click `ViewAchievementsPopup` again. The present test already does that after closing the view, though not after closing the list. If either proves false, I would look at the game's behaviour before relaxing the case.

The message text moves into one constant, `NotSignedIn`, because three assertions now depend on it. This matters most for the negative check: a mistyped copy there would pass forever without testing anything. With a shared constant, a change in the service's wording breaks the positive checks at once, and that warns whoever edits it that the negative one needs the same text. The comment at the top of the file also has to describe the new cases, since it currently calls the counter test the second.

@@ -1,11 +1,13 @@
 /*
  * Drives the achievements flow through the running game. The first test opens the achievements
  * popup from the map's cupid drawer, closes it, reopens it and asks for the list, then checks that
- * each closed view is destroyed and that the social service logs a not-signed-in request. The
- * second test counts achievement events and checks which of them reach the social service's
+ * each closed view is destroyed and that the social service logs a not-signed-in request. Two more
+ * tests leave the view without asking, and ask for the list twice, one request for each ask. The
+ * last test counts achievement events and checks which of them reach the social service's
  * Progress table. EnterMap, Saved and Thrown come from MapTests through the static using, and
  * EngineHost runs frames between clicks so that popups can settle.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TabTale;
@@ -19,8 +21,21 @@
 {
     // Job 20: the achievements view opened from the map's Game Center group; achievement counters (GameCenterData) saved and
     // reported through CocoGcGpgsService to the social service.
-    public class AchievementTests
+    public class AchievementTests : IDisposable
     {
+        const string NotSignedIn = "SocialService: ShowAchievements, not signed in";
+
+        // xunit builds a new instance for each test, so each test sees only its own lines.
+        readonly List<string> log = new List<string>();
+
+        void Record(string text, string stack, LogType type) => log.Add(text);
+
+        public void Dispose()
+        {
+            // The event is static, so a handler left on it would outlive the test.
+            Application.logMessageReceived -= Record;
+        }
+
         static SocialService Social()
         {
             // The cast assumes the bound ISocialService is the concrete SocialService, whose
@@ -36,43 +51,82 @@
             return UnityEngine.Object.FindObjectsOfType<T>().Single(b => b.ButtonKey == key).gameObject;
         }
 
-        [Fact]
-        public void TheGameCenterButtonOpensTheAchievementsViewWhichClosesOrAsksTheSocialServiceToShowThem()
+        void EnterMapWithDrawerOpen()
         {
             // The flag is set in the callback that EnterMap is given as before, so the map comes
             // up with the second task already marked complete.
             EnterMap(before: () => Saved.IsSecondTaskComplete = true);
-            var log = new List<string>();
-            // Every Unity log line from here on is collected; the not-signed-in message asserted
-            // further down can only be found through this list.
-            Application.logMessageReceived += (text, stack, type) => log.Add(text);
+            // Every Unity log line from here on is collected; the not-signed-in message that the
+            // tests look for can only be found through this list.
+            Application.logMessageReceived += Record;
             // The cupid drawer opened shows the Game Center group.
             EventHost.Click(Button<CocoUINormalButton>("CupidEquipment"));
             // The popup button must be active in the hierarchy before it can be found and clicked,
             // so this waits up to 300 steps for it and for touch to be enabled again.
             Assert.True(EngineHost.RunUntil(() => CocoMainController.Instance.TouchEnable && Button<GamePopupButton>("ViewAchievementsPopup").activeInHierarchy, 300));
+        }
+
+        static ViewAchievementsPopup OpenView()
+        {
             EventHost.Click(Button<GamePopupButton>("ViewAchievementsPopup"));
             EngineHost.RunSeconds(1);
-            var view = UnityEngine.Object.FindObjectOfType<ViewAchievementsPopup>();
+            return UnityEngine.Object.FindObjectsOfType<ViewAchievementsPopup>().Single();
+        }
+
+        static void Close(Component view)
+        {
             EventHost.Click(view.transform.Find("Panel/Close").gameObject);
             EngineHost.RunSeconds(1);
             // Unity's overloaded == reports a destroyed object as null while the C# reference is
             // still set, so this checks that the view was destroyed; Assert.Null would see only
             // the live reference.
             Assert.True(view == null);
+        }
 
-            EventHost.Click(Button<GamePopupButton>("ViewAchievementsPopup"));
-            EngineHost.RunSeconds(1);
+        static AchievementPopup AskForList()
+        {
             EventHost.Click(Button<CocoUINormalButton>("showachievement"));
             EngineHost.RunSeconds(1);
             // FindObjectOfType returns a real null when nothing is found, so Assert.Null is enough
             // here. Showing the achievements also closes the view.
             Assert.Null(UnityEngine.Object.FindObjectOfType<ViewAchievementsPopup>());
-            var achievements = UnityEngine.Object.FindObjectOfType<AchievementPopup>();
-            Assert.Contains("SocialService: ShowAchievements, not signed in", log);
-            EventHost.Click(achievements.transform.Find("Panel/Close").gameObject);
-            EngineHost.RunSeconds(1);
-            Assert.True(achievements == null);
+            return UnityEngine.Object.FindObjectsOfType<AchievementPopup>().Single();
+        }
+
+        [Fact]
+        public void TheGameCenterButtonOpensTheAchievementsViewWhichClosesOrAsksTheSocialServiceToShowThem()
+        {
+            EnterMapWithDrawerOpen();
+            Close(OpenView());
+            OpenView();
+            var achievements = AskForList();
+            Assert.Contains(NotSignedIn, log);
+            Close(achievements);
+            Assert.Empty(Thrown);
+        }
+
+        [Fact]
+        public void ClosingTheViewAsksTheSocialServiceForNothing()
+        {
+            EnterMapWithDrawerOpen();
+            Close(OpenView());
+            Assert.DoesNotContain(NotSignedIn, log);
+            Assert.Null(UnityEngine.Object.FindObjectOfType<AchievementPopup>());
+            Assert.Empty(Thrown);
+        }
+
+        [Fact]
+        public void EachAskForTheListReachesTheSocialServiceExactlyOnce()
+        {
+            EnterMapWithDrawerOpen();
+            // The second round catches a handler that is attached again when the view reopens.
+            for (int asked = 1; asked <= 2; asked++)
+            {
+                OpenView();
+                var achievements = AskForList();
+                Assert.Equal(asked, log.Count(line => line == NotSignedIn));
+                Close(achievements);
+            }
             Assert.Empty(Thrown);
         }
 
